The markers that show where the view sits within the whole time range always fade away shortly after the last activity, and nothing can prevent it. Someone who wants the position on screen while reading a still graph has to keep triggering CopyPciture. Please add a KeepVisible setting, off by default, that callers can turn on and off at any time. Turning it on should bring the markers back if they have faded and hold them at their usual faint opacity. Turning it off should let them fade after the normal delay. Callers that never touch it should see no difference.

Today the visibility of the four shapes depends only on fadeTimer. It is started during construction and again by every CopyPciture call, and its tick handler stops it and animates the shapes to zero opacity. There is no state that says the shapes should stay, so a caller who wants them to remain has only CopyPciture, and every call to that also arms the next fade-out.

Calling CopyPciture repeatedly is a poor substitute for a hold. Each call may start a timer whose tick will hide the shapes again, so a caller would have to keep going indefinitely for something that is really a single on or off choice. That choice belongs here, next to the timer and the animations, because only this class can stop the timer.

I will add a boolean property, KeepVisible, backed by a field that starts as false. Turning it on stops the timer and fades the shapes to IdleOpacity over the existing FadeInMilliseconds. Turning it off starts the timer, so the ordinary tick handler hides the shapes later. CopyPciture has to respect the setting too: if it went on starting the timer unconditionally, the first call after turning the setting on would undo it. It will therefore start the timer only when the setting is off, and still fade in either way.

I considered testing the flag in the tick handler and letting the timer run. That would work while the setting is on, but the handler stops the timer before anything else, so turning the setting off would still need its own start. Stopping the timer up front keeps one simple rule: while the setting is on, no fade-out is pending. The handler then needs no condition. Another route is a very long timer interval, but that only postpones the fade and would leave an odd interval to restore afterwards.

The setter would be a third place that animates all four shapes. Two places already build a DoubleAnimation from leftBracket.Opacity and pass it to the same four shapes, differing only in target and duration. I will move that into one private helper taking those two values. Both existing callers keep their numbers: zero over 800 ms for the tick, and 0.25 over 100 ms for CopyPciture, where IdleOpacity replaces the literal of the same value.

Take a CopyPciture call with the timer stopped, and nothing afterwards. Under the present lines the tick comes about 800 ms later and the shapes reach zero about 800 ms after that. With the new lines and the setting off, that is unchanged. If KeepVisible is set to true 300 ms after the call, the timer stops and the opacity stays at 0.25. If it is set to true halfway through the fade-out, the opacity is about 0.125, and the new animation climbs from there to 0.25 in 100 ms, without a jump, because it starts from the current value.

Assigning the value the property already has should do nothing. Otherwise a caller that sets false on every refresh would start the timer each time and trigger needless fade-outs. Turning the setting off right after turning it on is also fine: the timer starts, and the shapes finish fading in well before the 800 ms delay ends. The comments that describe the timer and CopyPciture need to mention the setting, since the timer no longer starts on every call.

A test would need a running dispatcher and could read the opacity of the shapes from the canvas children. It should pin down that the shapes are still at 0.25 well past the delay with the setting on, including after a CopyPciture call, that they return from zero when it is turned on late, that they reach zero after it is turned off, and that the default still fades as it does now.

@@ -3,7 +3,9 @@
  * time graph's view sits within its whole time range. The constructor adds the four shapes at low
  * opacity and starts a timer. When the timer ticks, the shapes fade to zero opacity. CopyPciture
  * starts the timer again and fades the shapes back in, so they stay visible while it keeps being
- * called. PrintBitmap places the shapes from the graph's view times and uses ActualWidth, so it
+ * called. While KeepVisible is true the timer stays stopped, also after CopyPciture, and the shapes
+ * do not fade out.
+ * PrintBitmap places the shapes from the graph's view times and uses ActualWidth, so it
  * only gives useful positions after the canvas has been laid out.
  */
 using System;
@@ -31,6 +33,7 @@
     private const double FadeInMilliseconds = 100;
     private const double FadeOutMilliseconds = 800;
     private DispatcherTimer fadeTimer;
+    private bool keepVisible;
 
     public ComponentAttribute(TreeNodeTable canvas) {
       this.canvas = canvas;
@@ -87,7 +90,8 @@
       Canvas.SetBottom(rightLine, LineBottom);
       Canvas.SetBottom(leftBracket, 4);
       Canvas.SetBottom(rightBracket, 4);
-      // This one timer delays the fade-out, and both CopyPciture and the tick handler work on it.
+      // This one timer delays the fade-out, and CopyPciture, KeepVisible and the tick handler all
+      // work on it.
       fadeTimer = new DispatcherTimer();
       fadeTimer.Interval = TimeSpan.FromMilliseconds(FadeOutMilliseconds);
       fadeTimer.Tick += OnFadeTimerTick;
@@ -95,30 +99,52 @@
     }
 
     /// <summary>
-    /// Stopping the timer makes each start give a single fade-out, and one animation object is
-    /// shared by all four shapes.
+    /// While this is true the shapes stay at their idle opacity. Setting it back to false lets them
+    /// fade out after the usual delay.
+    /// </summary>
+    public bool KeepVisible {
+      get { return keepVisible; }
+      set {
+        if (keepVisible == value) {
+          return;
+        }
+        keepVisible = value;
+        if (keepVisible) {
+          // A tick that is still due would hide the shapes again.
+          fadeTimer.Stop();
+          FadeShapes(IdleOpacity, FadeInMilliseconds);
+        } else {
+          fadeTimer.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stopping the timer makes each start give a single fade-out.
     /// </summary>
     private void OnFadeTimerTick(object sender, EventArgs e) {
       fadeTimer.Stop();
-      // Starting from the left bracket's current opacity avoids a visible jump if a fade-in is
-      // still running.
-      var fadeOut = new DoubleAnimation(leftBracket.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(FadeOutMilliseconds)));
-
-      leftBracket.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-      rightBracket.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-      leftLine.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-      rightLine.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+      FadeShapes(0, FadeOutMilliseconds);
     }
 
     public void CopyPciture() {
-      fadeTimer.Start();
-      // The target 0.25 is the same value as IdleOpacity, and the short 100 ms duration makes the
-      // shapes reappear quickly.
-      var fadeIn = new DoubleAnimation(leftBracket.Opacity, 0.25, new Duration(TimeSpan.FromMilliseconds(FadeInMilliseconds)));
-      leftBracket.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-      rightBracket.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-      leftLine.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-      rightLine.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+      if (!keepVisible) {
+        fadeTimer.Start();
+      }
+      // The short 100 ms duration makes the shapes reappear quickly.
+      FadeShapes(IdleOpacity, FadeInMilliseconds);
+    }
+
+    /// <summary>
+    /// One animation object is shared by all four shapes. Starting from the left bracket's current
+    /// opacity avoids a visible jump if another fade is still running.
+    /// </summary>
+    private void FadeShapes(double targetOpacity, double milliseconds) {
+      var fade = new DoubleAnimation(leftBracket.Opacity, targetOpacity, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+      leftBracket.BeginAnimation(UIElement.OpacityProperty, fade);
+      rightBracket.BeginAnimation(UIElement.OpacityProperty, fade);
+      leftLine.BeginAnimation(UIElement.OpacityProperty, fade);
+      rightLine.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
     public void PrintBitmap() {
